If the download server answers a ranged request with a temporary refusal such as 503 Service Unavailable, 429 Too Many Requests or a gateway timeout, the download stops at once. The user sees the message that the server did not handle the range request correctly, which is misleading. Only dropped connections and expired links are retried today. Temporary overload and rate limiting should be retried from the bytes already on disk, waiting as long as the server asks within sensible bounds, and the user should see how long the wait is. Progress must still be kept if the server stays busy.

DownloadAsync fetches the file in ranges of at most ChunkSize. Each range is one call to ReadSegment. After the response headers arrive, ReadSegment checks the status code in two steps. A 403 or 401 becomes the private TicketExpiredException. Anything else that is not 206 Partial Content becomes an InvalidDataException with the text "服务器未正确响应断点请求，已停止以避免下载数据错位。". The retry loop in DownloadAsync only retries HttpRequestException, IOException, OperationCanceledException and TicketExpiredException, and it rethrows InvalidDataException on purpose. So a 503, 502, 504, 500, 429 or 408 ends the whole download on the first occurrence.

That is the weakness. HttpClient does not throw on status codes, so these responses never become an HttpRequestException. They land in the same bucket as a server that really ignores ranges. The strict 206 and Content-Range checks exist to keep misplaced bytes out of the file. A temporary refusal carries no body bytes for the file at all, so treating it as a protocol violation is needlessly harsh. It also tells the user something false about the server's range support.

For a concrete case, take a 5 GiB download with 2 GiB already on disk. The next request asks for 2 GiB to 2 GiB + 64 MiB − 1 and gets "503" with "Retry-After: 30". Under the present lines this throws InvalidDataException, the finally block releases the lock, and the user has to click install again. The user may then hit the same 503. Under the new lines the response becomes a busy-server signal. The loop keeps existing at output.Length, which is 2 GiB. It shows a countdown from 30 seconds, then requests the same range with the same ticket.

I want the busy case kept apart from the existing network retry for three reasons. First, the existing path sets ticket to null and fetches a new ticket on every failure. For a busy server that only adds load on the ticket service, and the link itself is still valid. If the kept ticket comes close to expiry during the wait, the existing check at the top of the loop replaces it anyway, because that check triggers when Expires falls within two minutes. Second, the network backoff is 1 s, 2 s and so on, capped at 5 s, over five retries. That is far too eager for a server that says it is overloaded or rate-limiting. Third, the server often names a delay in Retry-After, and we should honour it.

I could fold the busy statuses into IOException and let the existing path handle them. That means changing one line in ReadSegment, but it loses the Retry-After value and drops the ticket for no reason. It also burns the five network retries on waits of at most 5 s, so a short overload spike would still exhaust the budget within about 15 seconds. I prefer a dedicated private exception, nested like TicketExpiredException so no public type appears. It carries the status code and an optional TimeSpan taken from the response's Retry-After header.

The Retry-After header has two forms, and RetryConditionHeaderValue exposes both. With Delta, the delay is used directly. With Date, the delay is that date minus DateTimeOffset.UtcNow, clamped at zero if the date is already past. If the header is missing or carries neither form, the delay is null and the caller uses its own backoff. Which statuses count as transient is a small fixed set: 408, 429, 500, 502, 503 and 504. Other codes keep today's InvalidDataException. That includes 416, which would mean our offsets are wrong, and 501, which is not temporary.

The transient check goes after the 403/401 check and before the 206 check, so the access-error path is unchanged. A 206 with a wrong Content-Range is still rejected exactly as now.

The busy wait has bounds. Without Retry-After, the delay doubles from 2 s: 2, 4, 8, 16, 32, and from the sixth attempt 64 s, which is capped. With Retry-After, the server's value is used. In both cases the result is clamped between 1 s and 60 s. So "Retry-After: 0" waits 1 s, which avoids a tight loop against a server that keeps answering 503. "Retry-After: 120" waits 60 s and then asks again. Capping instead of obeying means we may be refused again, but an installer that sits silently for many minutes looks hung.

The busy retries get their own counter with a limit of 8, separate from the network retries. Both counters reset only after a successful segment, where retries is already reset today. A network drop followed by a 503 therefore does not push either budget past its limit early. In the worst case eight busy waits take a few minutes in total: 2+4+8+16+32+60+60+60 s is 242 s. When the limit is exceeded, the loop throws an IOException with its own message telling the user to try again later, with the exception kept as the inner exception. The partial file and its marker stay untouched, just as with the network give-up path, so a later click resumes.

During a wait of up to a minute, a fixed stage text would make the window look frozen. So the busy path shows the seconds left, updated once per second. It uses the stage string the catch block builds, such as "下载服务繁忙，正在等待重试（1/8）", followed by " · 30 秒". The helper computes a deadline from DateTime.UtcNow and sleeps for at most one second per step with the caller's cancel token. Cancelling during a busy wait therefore throws within a second, the same way the plain Task.Delay does for network retries today. I pass the stage string in instead of reading status.Stage back, because nothing here shows that TransferStatus has a readable Stage. The network retry keeps its plain Task.Delay and its existing stage text, so that path behaves exactly as today.

Inside the catch block the order stays the same. The user-cancel check comes first. Then the filter rethrows anything that is not retryable, now with the busy exception added to the allowed set. Then existing is set to output.Length. A busy response wrote nothing, so output.Length equals the end of the last good segment and the same range is requested again. I also update the top-of-file summary, the ReadSegment documentation and the comment on the retry filter, because each of them would otherwise describe only the old two failure kinds.

Callers notice the new behaviour. A download that used to fail immediately with InvalidDataException on a 5xx or 429 now waits and retries. If the server stays busy through eight attempts, the caller gets an IOException with the new busy message instead. Successful downloads, 403/401 handling, malformed 206 responses and network drops keep their current results and texts. DownloadAsync keeps its signature, so the test helper that calls it with a fresh TransferStatus compiles and behaves as before for servers that never answer with these codes.

A test should use a fake server that answers the first request with 503 and "Retry-After: 1", then with a correct 206. It should assert that the download completes and that only one ticket was fetched. A second test should answer 429 on every request and assert an IOException after nine requests, with the partial file and marker still present. A third should confirm that a 200 to a ranged request still throws InvalidDataException without retrying, and a fourth that cancelling during a busy countdown surfaces as cancellation rather than as a retry.

@@ -4,7 +4,8 @@
  * resumes a `.download` file whose `.json` marker matches the expected identity, and loops over
  * ReadSegment calls. Each call fetches one byte range and writes it at its offset in the shared
  * output stream. Network failures and expired tickets trigger a fresh ticket and a retry from the
- * bytes already on disk.
+ * bytes already on disk. Temporary server refusals (408, 429, 500, 502, 503, 504) keep the ticket
+ * and are retried after the delay the server asks for, within a retry budget of their own.
  */
 using System;
 using System.IO;
@@ -22,9 +23,21 @@
         public const long ChunkSize = 64L * 1024L * 1024L;
 
         /// <summary>
+        /// Retries allowed in a row while the server answers with a temporary refusal; counted apart
+        /// from network retries so a busy server does not use up the budget for dropped connections.
+        /// </summary>
+        private const int BusyRetryLimit = 8;
+
+        /// <summary>
+        /// Longest single wait for a busy server, even if its Retry-After asks for more.
+        /// </summary>
+        private const int MaxBusyWaitSeconds = 60;
+
+        /// <summary>
         /// Fetches the inclusive range offset..end and writes it at offset in output. Any response
         /// other than a 206 whose Content-Range and length match exactly is rejected, so misplaced
-        /// bytes never reach the file.
+        /// bytes never reach the file. Temporary refusals (408, 429, 500, 502, 503, 504) are reported
+        /// as a busy server together with any Retry-After delay, so the caller can wait and retry.
         /// </summary>
         public static async Task ReadSegment(HttpClient client, string url, Stream output, long offset, long end, long fullLength, CancellationToken cancel, TransferStatus status) {
             using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
@@ -37,6 +50,9 @@
                         // Access errors are treated as an expired download link, which the caller
                         // answers by fetching a new ticket.
                         if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized) throw new TicketExpiredException();
+                        // Overload, rate limiting and gateway failures are temporary; no bytes are
+                        // written and the caller retries the same range after waiting.
+                        if (IsTransient(response.StatusCode)) throw new ServerBusyException((int)response.StatusCode, RetryAfterOf(response));
                         if (response.StatusCode != HttpStatusCode.PartialContent) throw new InvalidDataException("服务器未正确响应断点请求，已停止以避免下载数据错位。");
                         var range = response.Content.Headers.ContentRange;
                         if (range == null || range.Unit != "bytes" || range.From != offset || range.To != end || range.Length != fullLength) throw new InvalidDataException("服务器返回的数据范围不正确，已停止下载。");
@@ -68,6 +84,61 @@
         /// Signals an authorization failure to the retry loop without exposing a public type.
         /// </summary>
         private sealed class TicketExpiredException : Exception {}
+
+        /// <summary>
+        /// Signals a temporary server-side refusal. RetryAfter holds the delay the server asked for,
+        /// or null when it named none.
+        /// </summary>
+        private sealed class ServerBusyException : Exception {
+            public ServerBusyException(int code, TimeSpan? retryAfter) : base("下载服务暂时繁忙（HTTP " + code + "）。") { Code = code; RetryAfter = retryAfter; }
+            public int Code { get; private set; }
+            public TimeSpan? RetryAfter { get; private set; }
+        }
+
+        /// <summary>
+        /// Status codes after which the same request may succeed once the server has recovered.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode code) {
+            int value = (int)code;
+            return value == 408 || value == 429 || value == 500 || value == 502 || value == 503 || value == 504;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as either a number of seconds or a date; a date in the past gives zero.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response) {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            TimeSpan delay;
+            if (header.Delta.HasValue) delay = header.Delta.Value;
+            else if (header.Date.HasValue) delay = header.Date.Value - DateTimeOffset.UtcNow;
+            else return null;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before asking a busy server again: the Retry-After value when given,
+        /// otherwise 2 s, 4 s, 8 s, …; in both cases kept between 1 s and MaxBusyWaitSeconds.
+        /// </summary>
+        private static int BusyDelay(TimeSpan? retryAfter, int attempt) {
+            double milliseconds = retryAfter.HasValue ? retryAfter.Value.TotalMilliseconds : 2000.0 * Math.Pow(2, attempt - 1);
+            return (int)Math.Max(1000.0, Math.Min(MaxBusyWaitSeconds * 1000.0, milliseconds));
+        }
+
+        /// <summary>
+        /// Waits the given time while showing the seconds left after the stage text, updated once
+        /// per second so a long wait does not look like a hang.
+        /// </summary>
+        private static async Task Pause(int milliseconds, string stage, CancellationToken cancel, TransferStatus status) {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true) {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
+                status.Stage = stage + " · " + (int)Math.Ceiling(left.TotalSeconds) + " 秒";
+                await Task.Delay((int)Math.Min(1000.0, Math.Ceiling(left.TotalMilliseconds)), cancel).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Returns the full path of the verified file, either one that already existed or a newly
@@ -122,10 +193,12 @@
                     client.DefaultRequestHeaders.UserAgent.ParseAdd("QuickInstall/1.0");
                     DownloadTicket ticket = null;
                     int retries = 0;
+                    int busyRetries = 0;
                     status.Report(existing, config.Size);
                     while (existing < config.Size) {
                         cancel.ThrowIfCancellationRequested();
                         int wait = 0;
+                        string waitStage = null;
                         try {
                             // A ticket expiring within two minutes is replaced before use.
                             if (ticket == null || ticket.Expires < DateTimeOffset.UtcNow.AddMinutes(2)) {
@@ -140,26 +213,44 @@
                             await ReadSegment(client, ticket.Url, output, existing, end, config.Size, cancel, status).ConfigureAwait(false);
                             existing = output.Position;
                             retries = 0;
+                            busyRetries = 0;
                         } catch (Exception exception) {
                             // A user cancellation propagates instead of being treated as a network
                             // failure to retry.
                             cancel.ThrowIfCancellationRequested();
-                            // Only connection, I/O, timeout and ticket failures are retried; other
-                            // errors, such as validation failures, propagate.
-                            if (!(exception is HttpRequestException || exception is IOException || exception is OperationCanceledException || exception is TicketExpiredException) || exception is InvalidDataException) throw;
+                            var busy = exception as ServerBusyException;
+                            // Only connection, I/O, timeout, ticket and busy-server failures are
+                            // retried; other errors, such as validation failures, propagate.
+                            if (!(exception is HttpRequestException || exception is IOException || exception is OperationCanceledException || exception is TicketExpiredException || busy != null) || exception is InvalidDataException) throw;
                             // Resumes from what was actually written, including part of a failed
                             // segment.
                             existing = output.Length;
-                            ticket = null;
-                            retries++;
-                            // Six failures in a row give up; the counter resets after each
-                            // successful segment, and the partial file is kept.
-                            if (retries > 5) throw new IOException("下载连接失败，已保留进度。检查网络后再次点击安装即可续传。", exception);
-                            status.Stage = "网络连接中断，正在重试（" + retries + "/5）";
-                            // Backoff grows 1 s, 2 s, … and is capped at 5 s.
-                            wait = Math.Min(5000, retries * 1000);
+                            if (busy != null) {
+                                // A busy server says nothing about the link itself, so the ticket is
+                                // kept; the expiry check above still replaces it if it runs short.
+                                busyRetries++;
+                                // The busy counter also resets after each successful segment, and
+                                // giving up keeps the partial file.
+                                if (busyRetries > BusyRetryLimit) throw new IOException("下载服务持续繁忙，已保留进度。请稍后再次点击安装即可续传。", exception);
+                                waitStage = "下载服务繁忙，正在等待重试（" + busyRetries + "/" + BusyRetryLimit + "）";
+                                status.Stage = waitStage;
+                                wait = BusyDelay(busy.RetryAfter, busyRetries);
+                            } else {
+                                ticket = null;
+                                retries++;
+                                // Six failures in a row give up; the counter resets after each
+                                // successful segment, and the partial file is kept.
+                                if (retries > 5) throw new IOException("下载连接失败，已保留进度。检查网络后再次点击安装即可续传。", exception);
+                                status.Stage = "网络连接中断，正在重试（" + retries + "/5）";
+                                // Backoff grows 1 s, 2 s, … and is capped at 5 s.
+                                wait = Math.Min(5000, retries * 1000);
+                            }
                         }
-                        if (wait > 0) await Task.Delay(wait, cancel).ConfigureAwait(false);
+                        if (wait > 0) {
+                            // Busy waits can last up to a minute, so they show a countdown.
+                            if (waitStage != null) await Pause(wait, waitStage, cancel, status).ConfigureAwait(false);
+                            else await Task.Delay(wait, cancel).ConfigureAwait(false);
+                        }
                     }
                     // Flushes to disk before the file is hashed and renamed.
                     output.Flush(true);
